The tooltip has a tail, but opening it runs no code of its own, so the tail margin stays where a style or caller put it, even when the tooltip lands off to one side of its element. We want an opt-in setting that makes the tail point at the middle of the placement target on each opening, clear of the rounded corners. Tooltips that don't opt in must behave as today.

The constructor already subscribes ToolTipOpenedHandler to Opened, but the handler's body is empty, so nothing here reacts to where the tooltip ends up. TailMargin is a fixed value that a style or caller picks in advance. It cannot be right for every opening, because the position of the target relative to the tooltip is only known once the popup is placed. A tail that points beside its element is worse than no tail, so the handler is the natural place to do the work.

I add a boolean dependency property, AlignTailToTarget, defaulting to false, so existing tooltips leave the handler early and keep their margin. When it is on, I take the middle of PlacementTarget, convert it to screen coordinates and back into the tooltip's own, and use that for the left side of TailMargin. Going through the screen is needed because the tooltip lives in its own popup window, so the two elements share no visual root. I reuse TailMargin rather than expose a separate offset because a template that draws the tail probably binds to it already. That template should still be checked: it has to anchor the tail at the left for this to look right.

Take a tooltip 200 wide with RadiusX 4 and TailWidth 20. If the target's middle sits at 150 in tooltip coordinates, today a left margin of 0 stays 0; with the option on it becomes 140, which centres the tail on 150. If the middle is at 300, well past the right edge, the raw result of 290 is limited to 176, so the tail ends where the right corner begins. A middle at -30 gives 4. The lower limit is applied last, so a tooltip too narrow for the tail and both corners still gets RadiusX rather than a negative margin.

PlacementTarget can be null when someone opens the tooltip by hand, and PointToScreen throws for an element without a presentation source, so both cases leave the margin alone. I write the margin with SetCurrentValue instead of the ordinary setter, since a local value would displace a style or binding on TailMargin. The top, right and bottom sides are carried over unchanged. Math needs the System namespace, and the comments that call the handler empty or count five properties have to be corrected with it.

A test should pin down that the margin is untouched with the option off, that it is untouched with no target, and that the three positions above give 140, 176 and 4. It should also reopen one tooltip over a different target, because the left side must be worked out afresh each time. One thing to confirm in a running window is that ActualWidth and the popup position are final when Opened fires; I expect so, but the calculation depends on it.

@@ -1,8 +1,9 @@
 /*
- * Tooltip subclass with five dependency properties: a tail margin, two corner radii, and tail
- * height and width. No code here reads them, and the static constructor points default style
- * lookup at this type. The constructor subscribes an Opened handler with an empty body.
+ * Tooltip subclass with six dependency properties: a tail margin, two corner radii, tail height
+ * and width, and a switch that aligns the tail with the placement target. The static constructor
+ * points default style lookup at this type. The Opened handler does the aligning.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -56,13 +57,23 @@
                 typeof(TorvirixToolTip),
                 new PropertyMetadata(20.0));
 
+        /// <summary>
+        /// Off by default, which leaves TailMargin exactly as it was set.
+        /// </summary>
+        public static readonly DependencyProperty AlignTailToTargetProperty =
+            DependencyProperty.Register(
+                "AlignTailToTarget",
+                typeof(bool),
+                typeof(TorvirixToolTip),
+                new PropertyMetadata(false));
+
         #endregion
 
         #region CTORs
 
         public TorvirixToolTip()
         {
-            // Subscribed per instance; the handler runs nothing when the tooltip opens.
+            // Subscribed per instance; the handler acts only when AlignTailToTarget is set.
             Opened += ToolTipOpenedHandler;
         }
 
@@ -110,13 +121,31 @@
             set { SetValue(TailWidthProperty, value); }
         }
 
+        public bool AlignTailToTarget
+        {
+            get { return (bool)GetValue(AlignTailToTargetProperty); }
+            set { SetValue(AlignTailToTargetProperty, value); }
+        }
+
         #endregion 
 
         /// <summary>
-        /// Empty body: opening the tooltip runs no code of its own.
+        /// When AlignTailToTarget is set, moves the left side of TailMargin so that the tail points
+        /// at the middle of the placement target, kept clear of the rounded corners.
         /// </summary>
         private void ToolTipOpenedHandler(object sender, RoutedEventArgs e)
         {
+            // PointToScreen throws for a target that has no presentation source.
+            UIElement target = PlacementTarget;
+            if (!AlignTailToTarget || target == null || PresentationSource.FromVisual(target) == null)
+                return;
+
+            Point middle = PointFromScreen(target.PointToScreen(new Point(target.RenderSize.Width / 2, 0)));
+            double left = Math.Max(RadiusX, Math.Min(middle.X - TailWidth / 2, ActualWidth - RadiusX - TailWidth));
+
+            // SetCurrentValue keeps a style or binding on TailMargin in place.
+            Thickness margin = TailMargin;
+            SetCurrentValue(TailMarginProperty, new Thickness(left, margin.Top, margin.Right, margin.Bottom));
         }
     }
 }
